The test helpers create a fresh temporary folder for the private registry, for every home folder and for every updater install, but nothing ever removes them. Each run leaves more folders and files under the shared temp root, so it grows without bound on developer machines and build agents. Leftovers from earlier runs should be cleared when a new run starts. Folders that belong to a test process still running, such as a parallel run, must not be touched. Within a run, every folder must still be new, empty and usable exactly as today.

Today `NewFolder` builds a path under the temp directory as "fennolin-tests" plus a fresh GUID, creates it and returns it. Nothing in the helper ever deletes anything. The static constructor calls `NewFolder` once for `MONO_REGISTRY_PATH`, and after that every home folder, browser folder, witness folder and updater install gets its own GUID folder. Some callers also write next to a folder, for example a report file at the new folder plus "..", which today lands directly in the shared "fennolin-tests" root. So each test run leaves a registry tree, copies of the updater stand-in, seeded files and stray report files behind.

Deleting folders when each test finishes is not an option. The helpers hand out plain paths with no owner that could dispose them, and tests pass them on to the service and the desktop app, which may still be writing when the test method returns. Deleting the whole run at process exit is also risky. The private registry lives in one of these folders, and Mono may still flush registry keys while the process shuts down. Removing the folder under it could lose writes or throw during teardown. The safe moment to clean is the start of the next run, when the earlier process is gone.

For that, each run needs an identity that a later process can check. I give every test process one run folder under the shared root. Its name holds a fixed "run-" prefix, the process id and the process start time as UTC ticks. `NewFolder` then creates its GUID folder inside this run folder instead of directly in the root. The registry folder is created through `NewFolder` right after the run folder exists, so it belongs to the run as well. The report files written at a folder plus ".." now land in the run folder. That still resolves to a writable place, and it gets cleaned with the rest.

The process id alone is not enough, because ids get reused. A dead run's id may later belong to an unrelated long-lived process, which would keep that folder forever, or to a new test run. So the start time is part of the name. A folder is live only if a process with that id exists and started at the recorded moment. I compare with a tolerance of under one second instead of exact ticks. On Linux, `Process.StartTime` is derived from boot time and the process's start in clock ticks, and the derived value can wobble slightly between reads. Exact equality could mark our own run, or a parallel one, as stale.

The sweep runs first in the static constructor, before our own run folder exists. It lists every entry in the shared root and keeps only the names that parse as a live run. Everything else is deleted: run folders whose process has ended, plain GUID folders left by runs from before this layout, and loose files such as old report files in the root. Deletion errors of type `IOException` or `UnauthorizedAccessException` are swallowed per entry. A file held open by another process, or an entry owned by another user on a shared agent, must not stop the tests from starting. That entry is simply tried again next time.

Checking liveness has its own failure cases. `Process.GetProcessById` throws `ArgumentException` when no such process exists, which means stale. Reading `StartTime` throws `InvalidOperationException` if the process exits between the two calls, which also means stale. It can throw a `Win32Exception` when the process cannot be inspected. In that case I cannot prove the run is dead, so I treat it as live and leave it alone, because deleting a running test's registry is far worse than keeping a folder one more round. Names with the prefix but the wrong number of parts, or parts that are not numbers, are not runs and are deleted.

Here is an example. Today a run in process 4242 that calls `NewFolder` three times leaves three GUID folders directly under "fennolin-tests", and the next run adds three more next to them. With the new layout, the run in 4242 creates "run-4242-" followed by its start ticks and puts its three folders inside. When a later process 5000 starts, it finds that entry. `GetProcessById(4242)` throws, or finds a process whose start time differs by hours, so the entry is removed before "run-5000-…" is created. If a second test process is still running at that moment, its entry parses, its start time matches within the second, and it stays.

Ordering within the static constructor matters. `TestsRoot` is a static field initializer, so it is set before the constructor body runs. `RunFolder` is assigned in the body before `NewFolder` is first called, so the registry folder lands in the run folder. The environment variable is still set inside the static constructor, before any test can touch `Registry`, so the guarantee in the class comment holds. I extend that comment to describe the run folder and the sweep.

The public surface stays the same. `NewFolder` still returns a new, empty, existing folder with a GUID name, and `NewFile`, `SeedUser`, `InstallUpdater`, `Machine`, `RepositoryRoot` and `WaitFor` are unchanged. Test code that combines a folder with ".." or sub-paths keeps working, because the parent still exists and is writable. The only change a caller could notice is that folders sit one level deeper in the temp tree.

I keep using the fully qualified `System.Diagnostics.Process`, as `InstallUpdater` already does, instead of adding an import. Nothing outside the helper needs to change. Because of the collection attribute, tests in one process never run in parallel, so a single run folder per process cannot clash inside a run.

A test for this helper would create a fake run entry with the current process's id and start ticks and another with an impossible id. It would then run the sweep logic and assert that only the second disappears. A third case would check that a loose file in the root is removed. In practice, the visible effect is that the shared root holds at most the run folders of processes that are running or could not be inspected, and entries whose deletion failed.

@@ -9,20 +9,35 @@
 {
     /// <summary>
     /// A registry of the tests' own (Mono keeps it under MONO_REGISTRY_PATH, read once, so this runs
-    /// before any test touches it), temporary folders, and the updater stand-in.
+    /// before any test touches it), temporary folders, and the updater stand-in. Every folder of a
+    /// test run lies in one run folder named for the test process; what earlier processes that are
+    /// no longer running left behind is removed when the next run starts.
     /// </summary>
     internal static class TestEnvironment
     {
         public const string UserSid = "S-1-5-21-1000-1001";
 
+        private const string RunPrefix = "run-";
+
+        private static readonly string TestsRoot = Path.Combine(Path.GetTempPath(), "fennolin-tests");
+
+        private static readonly string RunFolder;
+
         static TestEnvironment()
         {
+            RemoveStaleRuns();
+            var process = System.Diagnostics.Process.GetCurrentProcess();
+            RunFolder = Path.Combine(TestsRoot, RunPrefix + process.Id + "-" + process.StartTime.ToUniversalTime().Ticks);
+            Directory.CreateDirectory(RunFolder);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
         }
 
+        /// <summary>
+        /// A new, empty folder in this run's folder.
+        /// </summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "fennolin-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -97,5 +112,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes what earlier test processes left under the tests' temporary root: run folders whose
+        /// process has ended, and anything that is not a run folder at all.
+        /// </summary>
+        private static void RemoveStaleRuns()
+        {
+            if (!Directory.Exists(TestsRoot)) return;
+            foreach (string entry in Directory.GetFileSystemEntries(TestsRoot))
+            {
+                if (IsLiveRun(Path.GetFileName(entry))) continue;
+                try
+                {
+                    if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                    else File.Delete(entry);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Whether the name is a run folder of a process that is still running: same id, and started
+        /// within a second of the recorded time, so a reused id does not count.
+        /// </summary>
+        private static bool IsLiveRun(string name)
+        {
+            if (!name.StartsWith(RunPrefix, StringComparison.Ordinal)) return false;
+            string[] parts = name.Substring(RunPrefix.Length).Split('-');
+            int id;
+            long ticks;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out id) || !long.TryParse(parts[1], out ticks))
+                return false;
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetProcessById(id))
+                {
+                    TimeSpan drift = process.StartTime.ToUniversalTime() - new DateTime(ticks, DateTimeKind.Utc);
+                    return drift.Duration() < TimeSpan.FromSeconds(1);
+                }
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            catch (System.ComponentModel.Win32Exception) { return true; }
+        }
     }
 }
